The test clock can only be frozen. A test that needs time to move has to call SetNow again with a value it works out itself, and code that reads UtcNow twice expecting time to pass can't be exercised at all. A test also can't freeze the clock at exactly DateTime.MinValue, because that value is treated as "no test time".

Wanted:
- a way to move a set test time forward or back by a given amount;
- a test time that starts at a chosen moment and then runs with real elapsed time, and can be frozen where it stands;
- every value SetNow accepts, including the minimum, honoured.

Today `UtcNow` has only two states. When `useTestTime` is false it returns `DateTime.UtcNow`. Otherwise it returns `utcTestTime` unchanged on every read. `SetNow` stores `dtoNow.UtcDateTime` and `ClearNow` resets the field to `default(DateTime)`. `useTestTime` does not have its own flag; it compares `utcTestTime` against `default(DateTime)`. The comment on that getter already admits the consequence: freezing at `DateTime.MinValue` cannot be told apart from having no test time.

That coupling is the root of two problems. First, "is a test time set" and "what is the test time" live in one field. So `SetNow(DateTimeOffset.MinValue)` behaves exactly like `ClearNow`, and `UtcNow` quietly hands back the system clock. Second, because the only stored state is a single instant, the class cannot express a clock that moves. A test that wants to step time forward must compute the next instant itself and call `SetNow` again. A test that wants elapsed time to be real has no option except turning the test clock off.

Parts of the program read `UtcNow` in ways where movement matters. The line-use history compares a stored start time against `UnitTestAware.UtcNow`. The date helpers take `UnitTestAware.UtcNow` both as a minimum date and as a "now" stamp. Testing how these behave as time passes is exactly the case the frozen clock makes awkward.

I want three things. The first is a method that shifts the test time by a `TimeSpan`. The second is a way to set a starting instant that then advances with real time. The third is a way to stop such a running clock at whatever it reads at that moment. All three are public, because tests have to call them by name. I follow the file's roughly alphabetical member order: `AdvanceNow` goes before `ClearNow`, `FreezeNow` after `FBEntities`, and `SetRunningNow` between `SetNow` and `SetTimeZone`.

The state becomes explicit. A `testTimeSet` flag says whether any test time is in force, and `useTestTime` simply returns it, so the value of `utcTestTime` no longer matters for that decision. A `testTimeRunning` flag says whether reads should add elapsed time. A `Stopwatch` measures that elapsed time, which needs a `using System.Diagnostics;` import. I prefer a `Stopwatch` over storing a `DateTime.UtcNow` snapshot and subtracting it later. The stopwatch is monotonic and does not jump if the machine's clock is adjusted during a test run, and a reset stopwatch reports zero elapsed, which keeps the arithmetic trivial.

With that state, `UtcNow` gains one branch. When a test time is set and running, it returns `utcTestTime + testClock.Elapsed`; when frozen, it returns `utcTestTime` exactly as before. `SetNow` keeps its signature and its folding of the offset into UTC. It now also marks the time as set and frozen and resets the stopwatch, so a running clock that a test started earlier is replaced rather than left half alive. `SetRunningNow` does the same folding but marks the clock as running and restarts the stopwatch at that moment. `ClearNow` clears both flags and resets the stopwatch as well as the field, so after it `UtcNow` is the system clock again whatever mode was active.

`AdvanceNow` simply adds the amount to `utcTestTime`. Because a running clock reads as `utcTestTime` plus elapsed, moving the base moves the running reading too, and it keeps running from the moved value; a negative amount moves it back. I considered letting `AdvanceNow` fall back to the system clock when no test time is set. That would turn a test setup mistake into a value that changes from run to run, so I throw `InvalidOperationException` instead. The rest of the class swallows lookup failures and returns 0, but those are data lookups; a misused clock in a test should fail loudly.

`FreezeNow` folds the elapsed time into `utcTestTime`, clears the running flag and resets the stopwatch, so later reads keep returning the instant at which it was called. When the clock is already frozen, or no test time is set, it does nothing. Freezing an already frozen clock is harmless, and freezing the system clock is not something this class models.

A worked example under the present lines: `SetNow` with 10:00 +02:00 stores 08:00 UTC, and every later `UtcNow` read is 08:00. Moving to 08:15 requires a second `SetNow(08:15 +00:00)` computed by the test. Under the new lines the same `SetNow` still gives 08:00 on every read, and `AdvanceNow(TimeSpan.FromMinutes(15))` gives 08:15. Starting the clock with `SetRunningNow` at 08:00 instead gives 08:00 plus whatever the stopwatch has measured, for example about 08:00:02 two seconds later. Calling `FreezeNow` then pins it at that reading.

The second example is the minimum value. Today `SetNow(DateTimeOffset.MinValue)` stores `DateTime.MinValue`, which equals `default(DateTime)` because `DateTime` equality ignores `Kind`. So `useTestTime` is false and `UtcNow` returns the real current time. After the change, `testTimeSet` is true and `UtcNow` returns `DateTime.MinValue`. This is a behaviour change a caller could notice, and it is the one the task asks for. Every other value given to `SetNow` produces the same readings as before.

Some edge cases need care. `AdvanceNow` with an amount that pushes past `DateTime.MaxValue` or below `DateTime.MinValue` throws `ArgumentOutOfRangeException` from `DateTime.Add`. I let that surface rather than clamp silently. A running clock near the maximum could in principle overflow in the getter's addition as well; tests have no reason to run a clock there, so I leave it as the natural exception. The `Kind` of the stored value stays `Utc`, since `UtcDateTime` yields a UTC `DateTime` and adding a `TimeSpan` preserves the kind.

The comments have to follow the code. The note in `UtcNow` names the calls that change a frozen reading and describes the running mode. The `ClearNow` comment no longer says that resetting the field is what turns the test clock off, because the flag does that now. The `useTestTime` comment currently states that `MinValue` cannot be told apart from no test time. It has to say the opposite, since that limitation is exactly what goes away.

Nothing else in the class changes. The connection-string overrides, the restore-mode calls, the id lookups and the time zone methods do not touch the clock state. Thread safety is unchanged as well: the clock fields are plain statics like the rest, and tests that drive them are expected to run them serially, as they must already for `SetNow`.

A test should pin down several behaviours:
- With nothing set, `UtcNow` tracks the system clock.
- `SetNow` with an offset is folded to UTC and stays fixed across reads.
- `SetNow(DateTimeOffset.MinValue)` now reads back as `DateTime.MinValue`.
- `AdvanceNow` moves a frozen clock by exactly the amount, in either direction, and throws when no test time is set.
- A running clock never reads earlier than its start and grows between reads separated by a short sleep.
- `FreezeNow` stops growth, and is a no-op when the clock is frozen or unset.
- `SetNow` after `SetRunningNow` replaces the running clock with a frozen one.
- `ClearNow` after either mode returns to the system clock.

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrasaDex.DataAccess
@@ -20,11 +21,16 @@
             get
             {
                 // A frozen test time does not advance; every read returns the same value until
-                // SetNow or ClearNow.
+                // SetNow, SetRunningNow, AdvanceNow, FreezeNow or ClearNow. A running test time
+                // starts at the value given to SetRunningNow and moves forward with real elapsed time.
                 if (!useTestTime)
                 {
                     return DateTime.UtcNow;
                 }
+                else if (testTimeRunning)
+                {
+                    return utcTestTime + testClock.Elapsed;
+                }
                 else
                 {
                     return utcTestTime;
@@ -32,13 +38,31 @@
             }
         }
         /// <summary>
+        /// Move the test time by the given amount. A negative amount moves it back. Works for both
+        /// a frozen and a running test time; a running one keeps running from the moved value.
+        /// </summary>
+        public static void AdvanceNow(TimeSpan amount)
+        {
+            if (!useTestTime)
+            {
+                throw new InvalidOperationException("No test time is set; call SetNow or SetRunningNow first.");
+            }
+
+            // For example, after SetNow(10:00 +00:00), AdvanceNow(TimeSpan.FromMinutes(15)) makes
+            // UtcNow return 10:15 UTC.
+            utcTestTime = utcTestTime.Add(amount);
+        }
+        /// <summary>
         /// Clear the test time currently being used.
         /// </summary>
         public static void ClearNow()
         {
-            // Resetting to default is what makes useTestTime false again, so UtcNow returns the
-            // system clock.
+            // Clearing the flag is what makes useTestTime false again, so UtcNow returns the
+            // system clock. A running test clock is stopped as well.
             utcTestTime = default(DateTime);
+            testTimeSet = false;
+            testTimeRunning = false;
+            testClock.Reset();
         }
         /// <summary>
         /// Clear the test timezone currently being used.
@@ -173,6 +197,21 @@
         }
 
         /// <summary>
+        /// Stop a running test time at its current value. Later reads of UtcNow return that value
+        /// until the test time is set, moved or cleared. Does nothing when the test time is already
+        /// frozen or no test time is set.
+        /// </summary>
+        public static void FreezeNow()
+        {
+            if (useTestTime && testTimeRunning)
+            {
+                utcTestTime = utcTestTime + testClock.Elapsed;
+                testTimeRunning = false;
+                testClock.Reset();
+            }
+        }
+
+        /// <summary>
         /// Looks up the SystemId Identifier for the parameter Agent
         /// </summary>
         public static long GetAgentId(string agent)
@@ -284,8 +323,24 @@
         public static void SetNow(DateTimeOffset dtoNow)
         {
             // The offset is folded into UTC before it is stored. For example, 10:00 +02:00 is
-            // stored as 08:00 UTC.
+            // stored as 08:00 UTC. Any earlier test time, frozen or running, is replaced by this
+            // frozen one.
             utcTestTime = (DateTime)dtoNow.UtcDateTime;
+            testTimeSet = true;
+            testTimeRunning = false;
+            testClock.Reset();
+        }
+        /// <summary>
+        /// Set the current UTC DateTime we will report as, and let it advance with real elapsed
+        /// time from this moment on, until explicitly over-ridden.
+        /// </summary>
+        public static void SetRunningNow(DateTimeOffset dtoStart)
+        {
+            // The offset is folded into UTC the same way as in SetNow.
+            utcTestTime = dtoStart.UtcDateTime;
+            testTimeSet = true;
+            testTimeRunning = true;
+            testClock.Restart();
         }
         /// <summary>
         ///  Set the current timezone that we will return the time as. All subsequent calls 
@@ -370,10 +425,9 @@
         {
             get
             {
-                // The test clock counts as set only when utcTestTime differs from
-                // default(DateTime), so freezing the clock at exactly DateTime.MinValue cannot be
-                // told apart from having no test time.
-                return utcTestTime != default(DateTime);
+                // The test clock counts as set from SetNow or SetRunningNow until ClearNow, whatever
+                // its value, so freezing the clock at exactly DateTime.MinValue is honoured.
+                return testTimeSet;
             }
         }
 
@@ -386,5 +440,8 @@
         private static string unitTestTimeZone = string.Empty;
         private static bool runningUnitTests = false;
         private static DateTime utcTestTime = default(DateTime);
+        private static bool testTimeSet = false;
+        private static bool testTimeRunning = false;
+        private static readonly Stopwatch testClock = new Stopwatch();
     }
 }
